The retry schedule for a PC's jobs can only say whether a try is due right now. When it is not, nothing tells a caller how much of the wait remains, how many tries are left before it gives up, or, for a finished sweep turn, whether the unreached PC or the failing jobs are what holds things up. Callers who want to tell the user would have to repeat the schedule's arithmetic. Make these answers available, keeping "never again" distinct from "ready now". Existing due and given-up answers must stay exactly as they are.

The schedule in JobTries answers two questions today, both with a bool. GivenUp compares Failures with Most, and IsDue says whether the time since Last has reached Wait. That is enough for code that decides whether to try, but not for code that has to explain a pause. A false from IsDue covers two quite different situations: a wait that will end by itself, and a count that has run out and will not come due at any later time.

A caller who wants the remaining time can work it out, since Last, Wait, Failures and Most are all readable. But then the subtraction, the boundary and the given-up rule live in two places, and the copy drifts as soon as someone alters one. The type that owns the rule should give the answer. I want one method for the wait left and one for the tries left, placed next to the members they extend.

For the wait I let the result be a nullable double. Null means given up, zero means due, and anything else is the time still to pass in whatever unit the caller's clock uses. Returning zero for a schedule that has given up would read as ready, and a large sentinel number would sooner or later be printed to somebody. WaitLeft asks GivenUp first and then IsDue, and only subtracts when both say no, so it cannot disagree with them at the boundary. IsDue itself keeps its expression untouched.

Take Failures 2 and Last 1000. At 1300 IsDue gives false and that is all a caller learns; the new method gives 300 and TriesLeft gives 4. At 1599 it gives 1, and at 1600 IsDue turns true and the wait left is 0. With Failures 6 and the same Last, IsDue is false at 1600 as before, while the wait left is null and the tries left are 0. That last pair is exactly the distinction a bool cannot carry.

The failure count is deliberately not capped, as the comment above Failed says, so Most minus Failures can go negative. A schedule with 7 failures should report 0 tries left, not minus one, hence the floor. A clock set back is the other odd case: with Last 1000 and now 900 the method gives 700, more than Wait. I leave that alone, because IsDue really does stay false until 1600, and clamping the number to 600 would promise a try earlier than the schedule allows.

A sweep has two schedules, not one. SweepTurn carries Unreached for a PC that cannot be reached and a Memory whose Tries covers jobs that failed. I know that the round waits on a faulty reading when either of the two is not due, so the honest answer for a turn is the one that holds longer. Looking at only one of them would say "ready" while the other still blocks. The choice goes into a static Holding on JobTries, which drops whatever is due, lets a given-up schedule win over any that is merely waiting, and otherwise takes the one with the later Last. Since Wait is the same for all, the later Last is always the longer wait; on a tie the first one passed in is kept.

For example, let Unreached have 2 failures at 1000 and the memory 1 failure at 1200. At 1300 HeldBy returns the memory's tries and the turn's wait left is 500, not 300. At 1700 the unreached schedule is due, the memory still holds, and 100 is left. At 1800 nothing holds, HeldBy is null and the wait left is 0. If Unreached instead stands at 6 failures, HeldBy returns it at any of these times and the wait left is null. Returning the whole JobTries rather than just a number also gives the caller its Reason, so it can say why as well as how long.

SweepMemory needs its own small answers because Tries is null at zero failures. A caller holding only a memory would otherwise have to know that null means nothing is scheduled, which is to say no wait and a full set of tries. WaitLeft there gives 0 and TriesLeft gives Most in that case, and both defer to the tries otherwise. I make all of these methods rather than properties on purpose: a record prints its public properties, and these memories are probably kept somewhere between rounds, so computed properties could show up in text or in saved data where nobody asked for them.

There is a limit to what the turn can promise. It reads the schedule only; whether there is still work to do depends on how the PC reads at the next round. I say so in the comment on SweepTurn, so nobody shows "ready now" as "will run now". I also leave out any ready-made sentence for the user: the unit of now is never stated in these lines, and the wording belongs with whoever shows it.

Nothing existing changes shape: the constructors keep their parameters and no present member gives a different result, so callers that build a SweepTurn or call IsDue compile as they are. Tests should pin the boundary at 1599 and 1600, null against zero for a given-up schedule, the floor at 7 failures, and the fresh memory. For the turn they should cover both orders of the two waits, a given-up schedule beside a longer-running wait, one side due, and both sides absent. One check worth having is that, for any time, the wait left is zero exactly when IsDue is true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What is known about jobs this PC has tried but not reached: a schedule
-/// for waiting, not a notice of failure.
+/// for waiting, not a notice of failure. It says whether a try is due, how
+/// long until one is, and how many are left.
 /// </summary>
 public sealed record JobTries(int Failures, double Last, string Reason)
 {
@@ -16,16 +17,43 @@
     public bool GivenUp => Failures >= Most;
 
     /// <summary>
+    /// How many more failures it takes to give up. Zero once given up, however far the count has
+    /// run past Most.
+    /// </summary>
+    public int TriesLeft() => Math.Max(0, Most - Failures);
+
+    /// <summary>
     /// Due once the wait has passed since Last: with Last 1000, a call at 1600 is due and one at
     /// 1599 is not. Never due once given up.
     /// </summary>
     public bool IsDue(double now) => !GivenUp && (now - Last) >= Wait;
 
     /// <summary>
+    /// What is left of the wait, in the unit of now: with Last 1000, a call at 1300 gives 300.
+    /// Zero when due, null once given up, as no wait ends that.
+    /// </summary>
+    public double? WaitLeft(double now)
+        => GivenUp ? null : IsDue(now) ? 0.0 : Wait - (now - Last);
+
+    /// <summary>
     /// A null earlier counts as the first failure. The count is not capped at Most.
     /// </summary>
     public static JobTries Failed(JobTries? earlier, double now, string reason)
         => new((earlier?.Failures ?? 0) + 1, now, reason);
+
+    /// <summary>
+    /// Which of two schedules holds the next try back longer, or null when neither does. One that
+    /// has given up outlasts any wait; on a tie it is the first.
+    /// </summary>
+    public static JobTries? Holding(JobTries? first, JobTries? second, double now)
+    {
+        var a = first?.IsDue(now) == false ? first : null;
+        var b = second?.IsDue(now) == false ? second : null;
+        if (a is null) return b;
+        if (b is null || a.GivenUp) return a;
+        // Wait is the same for both, so the later Last is the longer wait.
+        return b.GivenUp || b.Last > a.Last ? b : a;
+    }
 }
 
 /// <summary>
@@ -39,6 +67,16 @@
     /// reported.
     /// </summary>
     public JobTries? Tries => Failures == 0 ? null : new JobTries(Failures, Last, Reason);
+
+    /// <summary>
+    /// As for the tries. With no failures there is nothing to wait for, so it is zero.
+    /// </summary>
+    public double? WaitLeft(double now) => Tries is { } t ? t.WaitLeft(now) : 0.0;
+
+    /// <summary>
+    /// As for the tries. With no failures all of them are left.
+    /// </summary>
+    public int TriesLeft() => Tries?.TriesLeft() ?? JobTries.Most;
 
     public SweepMemory Failed(double now, string reason)
     {
@@ -80,9 +118,24 @@
 }
 
 /// <summary>
-/// What one turn of a sweep did.
+/// What one turn of a sweep did, and what its schedules hold back after it.
+/// Only the schedules are read here: whether there is still anything to do
+/// is for the next reading of the PC.
 /// </summary>
-public sealed record SweepTurn(JobTurn Turn, SweepMemory Memory, JobTries? Unreached);
+public sealed record SweepTurn(JobTurn Turn, SweepMemory Memory, JobTries? Unreached)
+{
+    /// <summary>
+    /// The schedule that holds the next try back longest, with its reason: the unreached PC or
+    /// the failed jobs. Null when neither does.
+    /// </summary>
+    public JobTries? HeldBy(double now) => JobTries.Holding(Unreached, Memory.Tries, now);
+
+    /// <summary>
+    /// What is left until neither schedule holds. Zero when neither does now, null when one of
+    /// them has given up.
+    /// </summary>
+    public double? WaitLeft(double now) => HeldBy(now) is { } held ? held.WaitLeft(now) : 0.0;
+}
 
 /// <summary>Where a root stops is for a dialled session: it raises this.</summary>
 public sealed class RootUnreached(string reason) : Exception(reason)
